When the web view fails to appear or is sized wrongly, the logs give nothing to go on. On non-Android platforms the open call does nothing and says nothing. On Android the URL and the pixel height and shift sent to the plugin are never recorded. A button strip tall enough to leave the web view no space also passes silently. Opening and closing the web view should leave a clear trace, and bad geometry should be flagged.

The three-argument `OpenWebView` calls the plugin's `showWebView` only on Android. On every other platform it returns without a word. The single-argument `OpenWebView` turns the strip's height from canvas units into pixels with `rect.height * canvas.scaleFactor + 0.5F`. It then passes `Screen.height - height` as the web view height and `height` as the shift. None of these numbers is logged. `CloseWebView(Action<int>)` is just as quiet: on Android it calls `closeWebView` with no trace. Off Android it invokes the callback with 0, and nothing says that no native close happened. If the plugin call throws, the exception does name the Java side, but not which URL or sizes were being sent.

The file already has a pattern for this. `showAlertDialog` logs a warning "AlertView not supported on this platform" when it skips the native call, and the callback proxies log what they receive. I follow that style rather than adding a switch for verbose logging. The geometry belongs in the method that computes it. The plugin call and the platform branch belong in the thin wrappers. So the change covers the block holding the two wrappers and the line where `height` is computed.

In the wrappers I log the URL, height and shift just before `showWebView`, and log the close request before `closeWebView`. Off Android, open gets a warning that names `Application.platform` and the skipped URL. Close gets a plain log before `closeComplete.Invoke (0)`, since that path is expected in the editor. Both plugin calls get a try/catch on `AndroidJavaException`. The catch logs an error with the call's arguments and then rethrows with a bare `throw;`. Callers therefore see exactly the exception they see today. Nothing about `closeComplete` changes: it still runs only off Android, with 0, so the comment above it stays true.

In the single-argument `OpenWebView` I log the strip's unit height, the scale factor, the rounded pixel height and `Screen.height`. The edge case worth flagging is `height >= Screen.height`. There the web view would get zero or negative height, which the plugin probably does not handle gracefully. That case gets a warning with the resulting value. The call still goes through unchanged, because refusing to open would be a behaviour change this task does not ask for.

Take a strip of 100 units at scale 2.5 on a 1920-pixel screen. Today this quietly opens a 1670-pixel view shifted by 250. With the new logging it also writes "100 units x scale 2.5 = 250 px, screen height 1920 px" and then the open line with height=1670 shift=250. A strip of 800 units at the same scale rounds to 2000 pixels. Today that sends height -80 with no notice. Now it also warns that the web view height would be -80. A test in the editor can check that calling `OpenPdf` off Android produces the "not supported" warning and still sets the header.

@@ -154,19 +154,42 @@
 	public void OpenWebView(string URL, int height, int pixelShift) {
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			PluginInstance.Call ("showWebView", URL, height, pixelShift);
+			Debug.Log("WebView open: " + URL + " height=" + height + " shift=" + pixelShift);
+			try
+			{
+				PluginInstance.Call ("showWebView", URL, height, pixelShift);
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogError("WebView showWebView failed for " + URL + " height=" + height + " shift=" + pixelShift + ": " + e.Message);
+				throw;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("WebView not supported on this platform: " + Application.platform + ", skipped " + URL);
 		}
 	}
 
 	public void CloseWebView(Action<int> closeComplete) {
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			PluginInstance.Call ("closeWebView");
+			Debug.Log("WebView close requested");
+			try
+			{
+				PluginInstance.Call ("closeWebView");
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogError("WebView closeWebView failed: " + e.Message);
+				throw;
+			}
 		}
 		else
 		{
 			// Off Android, closeComplete runs at once with 0; on Android this method never invokes
 			// it.
+			Debug.Log("WebView close skipped on " + Application.platform + ", completing with 0");
 			closeComplete.Invoke (0);
 		}
 	}
@@ -182,6 +205,11 @@
 		// the nearest pixel: 100 units at scale 2.5 gives 250.5, which casts to 250.
 		float  iPhonePixel  =  ( this.buttonStrip.rect.height * canvas.scaleFactor ) + 0.5F;
 		var height = (int)iPhonePixel;
+		Debug.Log("WebView strip: " + this.buttonStrip.rect.height + " units x scale " + canvas.scaleFactor + " = " + height + " px, screen height " + Screen.height + " px");
+		if (height >= Screen.height)
+		{
+			Debug.LogWarning("WebView strip height " + height + " px leaves no room on a " + Screen.height + " px screen; web view height would be " + (Screen.height - height));
+		}
 
 		// A scale of one shows the panel, and CloseWebView hides it again by scaling it to zero
 		// without deactivating it.
